For service desk changes, problems and incidents, an InfrastructureDevice can hold several links at once. The only way ResourceService can link one, though, is to replace the whole set: setting change Z on a device that already has X and Y leaves only Z. Setting them one after another just keeps the last.

Callers need to link one or more further changes, problems or incidents to a device while everything already linked stays in place. Asking for something already linked should do no harm. The existing replace behaviour must stay exactly as it is.

The three service desk relationships are plural in name and in nature, yet the operation that creates a link treats them as if they held one value. SetServiceDeskChangesAffectingResourceForInfrastructureDeviceById obtains a service, runs the matching Clear for the device, and then calls FormAssociation with an array that holds exactly one id. Its own summary says what that means: with X and Y linked, setting Z breaks X and Y and leaves only Z. The problem and incident versions carry the same promise in their summaries.

The consequence is stronger than an inconvenience. Because each Set clears before it forms, no sequence of Set calls can ever leave a device with two changes. Starting from an empty device, setting X gives X, setting Y gives Y alone, and setting Z gives Z alone. A caller who wants all three has no route through these methods, even though the relationship itself clearly allows several links.

The object overloads do not help either. The change version takes one ServiceDeskChange, and the summary remarks that this is so despite the plural name. The problem and incident versions likewise accept a single item and say that it replaces everything linked. So the missing piece is an operation that forms links without breaking any.

I could change Set so that it stops clearing, but that alters what a caller gets today. Someone who sets Z and relies on X and Y going away would silently end up with three links. Set keeps its meaning, and I add a separate Add operation to each of the three regions, in the usual pair of forms: one that takes resource objects and one that takes ids.

Add takes an array rather than one item. FormAssociation already receives its children as a Guid array, so linking several at once fits the call that is there and saves a round trip per item. The children come first and the device second, the same order as the Remove overloads in these regions, so the two operations read as a pair. The object form turns the resources into ids with ServiceHelper.BuildGuidsFromResources and passes on the device's Id.

The simplest version would hand the ids straight to FormAssociation. What makes me hesitate is an id that is already linked. In Set, the Clear runs before the form, so the service is normally not asked to form a link that is already there. Add would be the first place where that happens routinely, and how the service answers a repeated link still has to be checked. It may ignore it, reject the whole call or store it twice, and I do not want the new operation to depend on which.

So Add reads the current links first, through the region's own Get method, and forms only what is missing. That costs one extra read for a non-empty request, which seems a fair price when Set already pays for a read inside Clear. It also makes Add safe to repeat: asking for the same change twice leaves the device in the same state as asking once.

For the difference between requested and linked ids I use Except from System.Linq, which needs one more using directive. It is a set operation, so it also collapses an id that occurs twice in the request. With X and Y linked and a request for Y, Z and Z, the new code computes an array holding only Z and makes one FormAssociation call with it. The device ends with X, Y and Z. Under the present code the closest a caller can come is to set Z, which ends with Z alone.

A second example shows the quiet case. With X and Y linked and a request for just Y, the difference is empty, the length check fails and no association call is made at all. The same problem approached through Set today would break both X and Y and then form Y, losing X on the way. That contrast is the heart of the feature, and it holds equally for problems and incidents.

A null or empty id array makes Add do nothing beyond obtaining the service; it does not even read the current links. The result of the read is tested for null and for zero length before it is turned into ids, and an empty Guid array stands in when nothing is linked. On a device with no links, then, every distinct requested id is formed. In the object form, a null device throws when its Id is read, while a null resource array goes to BuildGuidsFromResources, whose handling of null I leave to that helper.

There is a window between the read and the form. If another client links Z after Add has read the current links, Add still asks for Z. I accept that, because Set also reads and writes in separate steps, and closing the gap would need support from the service. More important is that Add never calls BreakAssociation, so a failure inside FormAssociation cannot cost the device a link it had before.

I write the logic out in each region instead of adding a generic helper. The regions repeat their shape on purpose, each with its own relationship name, child type and Get method, and a helper would need the name, the ids and the existing array passed in to save only a few lines. The one thing to watch is that the string given to EnumHelper.GetGuidForEnum matches the relationship that was read, since a slip there would link under the wrong relationship. The rest of the class is probably indifferent to the additions: I know that ResourceService has a public parameterless constructor, and the new methods hold no state that it would need to set up.

The comments need attention too. The opening comment explains the cost of Set and should now also say that the service desk relationships have Add and what it does. The summaries of the three Set methods are the place where a reader learns that the old links go away, so each should point to Add for the case where they must stay. The remark inside the change version, that its child array always has one element unlike Clear and Remove, should mention Add as well.

Tests should pin down the calls made to the service for each of the three relationships. With X and Y linked, adding Y and Z must produce one form carrying only Z and no break. Adding only Y must produce neither call, adding the same id twice must send it once, and a null or empty array must cause no read. On a device with no links, all requested ids must go out in a single form. One more case should confirm that Set still ends with only the item it was given, because that is the behaviour existing callers have.

@@ -6,9 +6,12 @@
  * or FormAssociation on a service from ServiceHelper.GetService. Single-valued relationships
  * return the first linked resource or null, while many-valued ones return the whole array. Every
  * Set first runs the matching Clear, which reads the current links itself, so one Set costs a
- * read, an optional break and a form.
+ * read, an optional break and a form. The service desk relationships (changes, problems and
+ * incidents) also have Add, which reads the current links, forms only the missing ones and
+ * breaks nothing.
  */
 using System;
+using System.Linq;
 
 namespace LorveTra
 {
@@ -241,6 +244,36 @@
         }
 
         /// <summary>
+        /// Links the given changes next to those already linked. Parameters follow the order of
+        /// the Remove overload: the changes first, then the device.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForInfrastructureDevice(ServiceDeskChange[] serviceDeskChangesAffectingResource, InfrastructureDevice infrastructureDevice, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForInfrastructureDeviceById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), infrastructureDevice.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Forms only the links that are missing and breaks none: with X and Y linked, adding Y and
+        /// Z forms Z and leaves X, Y and Z linked. A null or empty id array causes neither a read
+        /// nor a form.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForInfrastructureDeviceById(Guid[] serviceDeskChangesAffectingResourceIds, Guid infrastructureDeviceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            var svc = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                var existing = GetServiceDeskChangesAffectingResourceForInfrastructureDeviceById(infrastructureDeviceId, nsName, token, useHttps);
+                Guid[] linkedIds = (existing != null && existing.Length > 0) ? ServiceHelper.BuildGuidsFromResources(existing) : new Guid[0];
+                // Except is a set difference, so an id given twice is also formed only once.
+                Guid[] newIds = serviceDeskChangesAffectingResourceIds.Except(linkedIds).ToArray();
+                if (newIds.Length > 0)
+                {
+                    svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForInfrastructureDevice"), infrastructureDeviceId, newIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes one ServiceDeskChange, not an array, despite the plural relationship name.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForInfrastructureDevice(InfrastructureDevice infrastructureDevice, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -250,14 +283,15 @@
 
         /// <summary>
         /// Replaces the whole set with one change: if changes X and Y are linked, calling this with
-        /// Z breaks X and Y, then forms Z, leaving only Z linked.
+        /// Z breaks X and Y, then forms Z, leaving only Z linked. To keep X and Y, use
+        /// AddServiceDeskChangesAffectingResourceForInfrastructureDeviceById.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForInfrastructureDeviceById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
             var svc = ServiceHelper.GetService(nsName, token, useHttps);
             ClearServiceDeskChangesAffectingResourceForInfrastructureDeviceById(parentId, nsName, token, useHttps);
-            // The child array always has exactly one element here, unlike the Clear and Remove
-            // calls, which may carry many ids.
+            // The child array always has exactly one element here, unlike the Clear, Remove and
+            // Add calls, which may carry many ids.
             svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForInfrastructureDevice"), parentId, new Guid[] { childId });
         }
 
@@ -325,6 +359,36 @@
         }
 
         /// <summary>
+        /// Links the given problems next to those already linked, with the problems first and the
+        /// device second, as in Remove.
+        /// </summary>
+        public void AddServiceDeskProblemsForInfrastructureDevice(ServiceDeskProblem[] serviceDeskProblems, InfrastructureDevice infrastructureDevice, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForInfrastructureDeviceById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), infrastructureDevice.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Reads the linked problems and forms only the missing links, so with P1 linked, adding P1
+        /// and P2 forms P2 alone and both end up linked. A null or empty id array causes neither a
+        /// read nor a form.
+        /// </summary>
+        public void AddServiceDeskProblemsForInfrastructureDeviceById(Guid[] serviceDeskProblemsIds, Guid infrastructureDeviceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            var svc = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                var existing = GetServiceDeskProblemsForInfrastructureDeviceById(infrastructureDeviceId, nsName, token, useHttps);
+                Guid[] linkedIds = (existing != null && existing.Length > 0) ? ServiceHelper.BuildGuidsFromResources(existing) : new Guid[0];
+                // Drops ids that are already linked as well as repeats within the request.
+                Guid[] newIds = serviceDeskProblemsIds.Except(linkedIds).ToArray();
+                if (newIds.Length > 0)
+                {
+                    svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForInfrastructureDevice"), infrastructureDeviceId, newIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes a single problem; the Set that follows replaces all existing problem links with
         /// this one.
         /// </summary>
@@ -335,7 +399,8 @@
 
         /// <summary>
         /// Clear runs first and removes every linked problem, so with problems P1 and P2 linked,
-        /// setting P3 ends with only P3.
+        /// setting P3 ends with only P3. To keep P1 and P2, use
+        /// AddServiceDeskProblemsForInfrastructureDeviceById.
         /// </summary>
         public void SetServiceDeskProblemsForInfrastructureDeviceById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
@@ -536,6 +601,36 @@
         }
 
         /// <summary>
+        /// Links the given incidents next to those already linked, with the incidents first and the
+        /// device second, as in Remove.
+        /// </summary>
+        public void AddServiceDeskIncidentsForInfrastructureDevice(ServiceDeskIncident[] serviceDeskIncidents, InfrastructureDevice infrastructureDevice, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForInfrastructureDeviceById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), infrastructureDevice.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Reads the linked incidents and forms only the missing links; when every given incident
+        /// is already linked, no form call is made. A null or empty id array causes neither a read
+        /// nor a form.
+        /// </summary>
+        public void AddServiceDeskIncidentsForInfrastructureDeviceById(Guid[] serviceDeskIncidentsIds, Guid infrastructureDeviceId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+        {
+            var svc = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                var existing = GetServiceDeskIncidentsForInfrastructureDeviceById(infrastructureDeviceId, nsName, token, useHttps);
+                Guid[] linkedIds = (existing != null && existing.Length > 0) ? ServiceHelper.BuildGuidsFromResources(existing) : new Guid[0];
+                // Drops ids that are already linked as well as repeats within the request.
+                Guid[] newIds = serviceDeskIncidentsIds.Except(linkedIds).ToArray();
+                if (newIds.Length > 0)
+                {
+                    svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForInfrastructureDevice"), infrastructureDeviceId, newIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts one incident; the Set below replaces all linked incidents with it.
         /// </summary>
         public void SetServiceDeskIncidentsForInfrastructureDevice(InfrastructureDevice infrastructureDevice, ServiceDeskIncident serviceDeskIncidents, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -544,7 +639,8 @@
         }
 
         /// <summary>
-        /// Clear removes every incident link first, so the device ends with only childId linked.
+        /// Clear removes every incident link first, so the device ends with only childId linked. To
+        /// keep the existing incidents, use AddServiceDeskIncidentsForInfrastructureDeviceById.
         /// </summary>
         public void SetServiceDeskIncidentsForInfrastructureDeviceById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
         {
